Today the back/Escape key ends the run straight away. One accidental press of the Android back button throws away the current score and sends the player to the menu. Switching apps or getting a call mid-game leaves the circles running wherever the platform keeps updating. We need a real pause:
- The first Escape freezes the game and shows that it is paused instead of the score.
- A second Escape leaves to the menu.
- A tap resumes.
- Losing focus or going to the background pauses on its own.
- Taps made while paused must not score or end the game.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first thing and calls `SceneManager.LoadScene("Menu")` on the spot. On Android the hardware back button arrives as that same Escape key. A single stray press therefore ends the run with no warning. Because this path skips `gameOver`, the points are never written to the "score" pref, so the run is simply lost. The rest of the frame then carries on with the spawn timer, which is harmless but also shows there is no notion of a suspended state anywhere in the class.

The spawn logic adds `Time.deltaTime * 1000` to `miliSecondsCount` and instantiates a circle once it reaches `frecuency`. There is nothing that stops this except leaving the scene. When the app loses focus on a platform that keeps updating in the background, the game keeps spawning and the player comes back to a board they never saw. On mobile, coming back after a real background pause resumes instantly with no chance to get ready.

The cleanest freeze in Unity is `Time.timeScale = 0`. Circle movement almost certainly scales with `Time.deltaTime`, which makes it stop, and the spawn accumulator here stops growing too. I still want an explicit state flag rather than inferring pause from the time scale, for two reasons. The class needs to branch on it in `Update`, and other scripts should be able to ask for it. I add a `public static bool paused` next to the existing statics `over` and `markpoint`, since that is how this class already exposes game-wide state. I also add an instance getter in the style of `getPoints` and `getCanBeBlack`, because the circle script reaches this class through a `GameScript` reference and calls getters.

The Escape handling becomes a toggle towards leaving. If the game is not paused, the key pauses. If it is already paused, the key goes to the menu. I considered making Escape toggle pause both ways, but then there would be no way out to the menu, which players expect from back. A tap to resume fits the game, because the whole input model is tapping circles. After handling Escape, or while paused, `Update` returns early, so no spawn happens on a paused frame or on the frame that resumes.

Leaving through the menu must keep its current meaning. Neither the score nor `gamesCount` is saved, exactly as the old direct `LoadScene` did. The one thing that has to change is the time scale. `Time.timeScale` is global and survives scene loads, so loading "Menu" while it is 0 would give a frozen menu. The exit helper therefore resets `paused` and sets the scale back to 1 before loading. For the same reason `Start` now also sets `paused = false` and `Time.timeScale = 1f`. Even if some other path reaches a new game while frozen, the game starts running.

Showing the pause state needs a place on screen, and the only UI reference the class holds is `marker`. While paused it shows a configurable `pauseText`, defaulting to "Pause". On resume it is restored with the same `points + ""` expression `setPoint` uses, so the score display looks identical after resuming.

Automatic pausing goes in `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both just call the same pause routine. That routine returns early when already paused, so receiving both callbacks for one app switch does no harm. I deliberately do not auto-resume on regaining focus. The player should come back to a frozen board and tap when ready; that is the point of the feature.

There is an awkward interaction with the interstitial. `gameOver` calls `LoadScene` and then, within the same frame, may call `ShowAd()`. The ad taking over the screen can fire a focus-loss callback on this component before the scene is actually torn down. Without a guard, that would set the time scale to 0 just as the menu loads. To prevent it I add a private `leaving` flag, set by both `gameOver` and the exit helper, and the pause routine refuses to run once it is set. I chose a new private flag over setting the existing static `over`. Other scripts may read `over`, and changing when it becomes true is not part of this task.

While paused, taps still reach the circles' own input handling. `setPoint` and `gameOver` are called from the circle script on taps, so a tap meant to resume could otherwise score a point or end the run on a black circle. Both methods now return immediately while `paused` is true. Unity probably dispatches mouse events to objects before `Update` runs, so on the resume frame the circle sees the game still paused and the tap is ignored. `Update` then resumes. `setBlack` is left alone, since it only tracks circles appearing and leaving, and nothing moves while frozen.

In `gameOver` the time scale is also forced back to 1 before loading the menu. It cannot actually be 0 there, given the new guard, but the scene change is the wrong moment to trust global state. The existing comment about `LoadScene` taking effect after the frame stays true and is still why the ad code below it runs.

Take a run at 120 points. `frecuency` is 630 because each point lowered it by one from 750. Today, pressing back loads the menu immediately and the 120 points are gone. With the change, the first press sets `paused`, the time scale drops to 0, and the marker reads "Pause". `miliSecondsCount` and `frecuency` keep their values. A tap sets the marker back to "120" and play continues at the same 630 ms interval. Pressing back again instead leads to the menu with the time scale restored to 1.

Second case: the player switches away while at 40 points with a black circle on screen. `OnApplicationPause(true)` or the focus loss pauses the game. Returning shows "Pause". If the first tap happens to land on that black circle, `gameOver` sees `paused` and returns, so the run survives, and `Update` then resumes.

Tests should pin down several things. A single Escape freezes rather than loading a scene, and a second one loads "Menu" with `Time.timeScale` equal to 1. `setPoint` while paused changes neither `points` nor `frecuency`. Resuming writes the current score back into `marker`. A focus-loss callback after `gameOver` does not alter the time scale. Existing callers keep compiling unchanged, because every public member they use keeps its signature and behaves as before whenever the game is not paused.

@@ -17,6 +17,11 @@
 
     public static bool over;
     public static int gamesCount;
+
+    //Pausa
+    public static bool paused;
+    public string pauseText = "Pause";
+    private bool leaving;
 
     private float miliSecondsCount;
 
@@ -32,6 +37,9 @@
         markpoint = false;
         blackTypes= new int[4];
         over = false;
+        paused = false;
+        // timeScale survives scene loads, so a game entered from a frozen state would stay frozen.
+        Time.timeScale = 1f;
 
         // Counts games since the last interstitial; a missing key starts at 1.
         gamesCount = PlayerPrefs.GetInt("gamesCount",1);
@@ -51,7 +59,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("Menu");
+            // The first press pauses; a second press while paused leaves to the menu.
+            if (paused)
+            {
+                exitToMenu();
+            }
+            else
+            {
+                pauseGame();
+            }
+            return;
+        }
+        if (paused)
+        {
+            // Any tap or click resumes the game.
+            if (Input.GetMouseButtonDown(0))
+            {
+                resumeGame();
+            }
+            return;
         }
         //Aparición de los círculos en pseudoaleatorio
         miliSecondsCount += Time.deltaTime * 1000;
@@ -70,6 +96,11 @@
     }
     public void setPoint()
     {
+        // Taps that land while paused do not score.
+        if (paused)
+        {
+            return;
+        }
         points++;
         marker.text = points + "";
         if (frecuency > 500)
@@ -83,8 +114,15 @@
     //Game Over que pasa a nueva escena y guarda la puntuación
     public void gameOver()
     {
+        // Taps that land while paused cannot end the game.
+        if (paused)
+        {
+            return;
+        }
+        leaving = true;
         PlayerPrefs.SetInt("score", points);
         PlayerPrefs.SetInt("gamesCount", gamesCount+1);
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Menu");
         // LoadScene takes effect after this frame, so the lines below still run.
         if(gamesCount>=5)
@@ -96,6 +134,56 @@
     }
 
     
+    //Pausa: congela el juego y muestra el aviso en el marcador
+    public void pauseGame()
+    {
+        // Ignored once the scene is being left, e.g. when the ad takes the focus after gameOver.
+        if (paused || leaving)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f;
+        marker.text = pauseText;
+    }
+
+    public void resumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1f;
+        marker.text = points + "";
+    }
+
+    // Leaving mid-game neither saves the score nor counts the game.
+    public void exitToMenu()
+    {
+        leaving = true;
+        paused = false;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene("Menu");
+    }
+
+    //Pausa automática al salir de la aplicación
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseGame();
+        }
+    }
+
     //Métodos para el control de los negros.
     public int[] getBlackTypesInGame()
     {
@@ -128,4 +216,9 @@
         return canBeBlack;
     }
 
+    public bool getPaused()
+    {
+        return paused;
+    }
+
 }
